"Validate installs" is destructive today. For every enabled entry it takes the stereo library out, restores the application's own file, and then installs the library again. That asks the backup question all over again, and cancelling it leaves the entry ticked while the original file sits in place. If the application is running, the old backup can end up forgotten. The final message also says nothing about which entries are affected.

Validation should leave intact installs alone. It should repair only a library that is missing or differs from the shipped one, and never disturb the recorded backup. It should also say, per application, what is wrong and what was replaced, and mark the affected rows in the grid.

Right now mButtonValidateInstalls_Click first drops missing programs by looping on RemoveAbsentPrograms. Then, for each index, it runs RemoveObtaVioGraphicLibrary for enabled entries, followed by CopyObtaVioGraphicLibrary for every entry. Each failure adds one to failCount, so one entry can add two. The outcome is one of two fixed messages. The comment in the loop already admits the awkward part: an entry with a backup gets its original restored, so the copy finds a file again and asks once more whether to back it up.

That cycle is worse than awkward. Take an enabled DirectX9 entry whose backup is d3d9.dll.bak0. The remove deletes d3d9.dll, copies .bak0 back to d3d9.dll, deletes .bak0 and clears BackupFileName and BackupCreated. The copy then asks the OK/Cancel question. On OK it makes a fresh .bak0 and overwrites d3d9.dll, which means a question and two file rewrites for an install that was already correct. On Cancel it shows "Stereo not enabled." and returns false. Nothing resets Enabled, so the row stays ticked and greyed while the application's own d3d9.dll sits in the folder.

The running-application case is the dangerous one. Suppose File.Delete(dllPath) throws because the game has the DLL loaded. The remove reports the in-use message and returns false, with nothing changed on disk. The copy then sees our own library at dllPath and offers to back it up. If the user agrees, the loop finds .bak0 taken, so BackupFileName becomes d3d9.dll.bak1 and the copy succeeds. The overwrite then fails because the file is in use. The catch block sees BackupCreated true, deletes .bak1 and sets BackupCreated to false. The entry no longer records any backup, and the real original in .bak0 is orphaned. The next save writes that loss to disk, and turning stereo off later simply deletes d3d9.dll without restoring anything.

The root cause is that validation reuses the enable and disable paths. Those paths treat the file at dllPath as something to back up or restore. During validation, though, an enabled entry's dllPath holds what we put there, and the original, if any, is already in the recorded backup. Validation only needs to answer one question: is the file at dllPath the library that GetTALSALIOLibrayPath points at? If not, it overwrites it. Neither the backup file nor the backup fields need touching at any point.

I considered keeping Remove and Copy and only guarding the bad branches, for example skipping the copy when the remove failed or resetting Enabled on cancel. That still rewrites intact installs and still asks the backup question for every entry with a backup. It also keeps the double counting. A separate per-entry check is simpler and cannot lose a backup by construction, because it never assigns BackupFileName or BackupCreated.

The new per-entry check returns null for an entry that is in order, and a description otherwise. It also reports through an out flag whether it replaced the library. A disabled entry is in order by definition. An enabled entry whose GetDllName gives null has no defined target, because dllPath would just be the directory. That case is reported instead of being handed to File.Copy. A shipped library missing next to this program is reported too, since nothing can be repaired without it. If BackupCreated is true but the backup file is gone, the library can still be checked. That condition is still worth a line, because turning stereo off will then have nothing to restore.

For the comparison I add a content check beside findD3D9, the file's other byte-level helper. It compares FileInfo lengths first, and equal sizes are read in 64 KB blocks from both files. A single Stream.Read may return fewer bytes than requested, so a small block reader repeats the read until the buffer is full or the stream ends. The streams are opened with FileShare.ReadWrite | FileShare.Delete, so reading a DLL that a running application has loaded is allowed. In that case an identical library validates cleanly instead of failing. Only a library that actually differs needs File.Copy with overwrite. If the file is locked, that copy throws, and the exception message becomes the entry's problem with the backup untouched.

Overwriting a differing file without a new backup is deliberate. The file at dllPath of an enabled entry was placed there when stereo was switched on, and whatever was there before is already in the backup. If an application update has since dropped its own DLL there, the overwrite loses that newer copy, but the recorded original still exists. Asking again would bring back exactly the question this change removes.

Reporting changes in three ways. failCount now counts entries, so it grows by at most one per row. The two existing sentences stay as the first line of their messages. After them come each failing entry's name and problem, and for both outcomes a list of the applications whose library was replaced. I use a StringBuilder for this, which needs a using for System.Text. The rest of the file's fully qualified System.Text.Encoding call keeps working.

For the grid, each validated row's name cell gets red text and a tool tip holding the problem. A row that is in order gets an empty tool tip and Color.Empty, so the grid's default colour applies. The name cell is the right place because EnableOsAndLibCell never touches it, so the ReadOnly and grey styling of the other cells does not collide with the mark. Every rebind drops per-cell state, which suits stale marks. A removal or a browse clears them, and the comment in mData_DataBindingComplete gets a sentence saying the marks are deliberately not reapplied. A stereo toggle does not rebind, so EnableStereo clears the mark after a successful copy or removal.

The removal loop comes before the per-entry checks and rebinds after each removal. Row i is therefore ProgramList[i] by the time marks are set. The marks also cannot be wiped by a rebind in the middle of the loop, because the new loop does not rebind.

One comment elsewhere becomes false. CopyObtaVioGraphicLibrary says mButtonValidateInstalls_Click relies on its success-for-disabled behaviour. Only the Enabled-guarded callers remain, so that comment and the GetDllName note get mended, and the file header gains a sentence describing validation.

A test should pin down several things. An enabled entry whose DLL equals the shipped library produces no dialog, keeps the same BackupFileName and leaves every file's timestamp unchanged. A differing DLL is replaced and listed under replaced, while the backup file stays untouched. A locked, differing DLL is reported with the copy's exception message, and BackupCreated and BackupFileName stay as they were. A missing backup file yields its own line. A disabled entry adds nothing to failCount.

@@ -2,7 +2,9 @@
  * Keeps a list of executables in a grid and saves it as XML under the common application data
  * folder. Turning an entry on copies a replacement graphics DLL from a folder beside this program
  * into the executable's directory, first backing up any file already there. Turning it off deletes
- * that DLL and restores the backup. The grid is bound to a fresh array copy of ProgramList after
+ * that DLL and restores the backup. Validating compares each enabled entry's DLL with the shipped
+ * library and replaces it only when it is missing or differs, leaving the backup alone. The grid
+ * is bound to a fresh array copy of ProgramList after
  * every add or remove, so grid row i is always ProgramList[i], and each rebind raises
  * DataBindingComplete, which reapplies the per-row cell state.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 namespace ObtaVio
 {
@@ -175,6 +178,71 @@
          return false;
       }
 
+      /// <summary>
+      /// Compares two existing files by content. Sizes are compared first, so files of different
+      /// length are told apart without reading them. Equal sizes are read side by side in blocks of
+      /// 64 KB and the first differing byte ends the comparison. Both files are opened with a
+      /// permissive share mode, so a library loaded by a running application can still be read.
+      /// </summary>
+      bool FilesHaveSameContent(string firstPath, string secondPath)
+      {
+         FileInfo firstInfo = new FileInfo(firstPath);
+         FileInfo secondInfo = new FileInfo(secondPath);
+         if (firstInfo.Length != secondInfo.Length)
+         {
+            return false;
+         }
+         const int blockSize = 64 * 1024;
+         byte[] firstBlock = new byte[blockSize];
+         byte[] secondBlock = new byte[blockSize];
+         using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+         using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+         {
+            while (true)
+            {
+               int firstRead = ReadBlock(first, firstBlock);
+               int secondRead = ReadBlock(second, secondBlock);
+               if (firstRead != secondRead)
+               {
+                  return false;
+               }
+               if (firstRead == 0)
+               {
+                  return true;
+               }
+               for (int index = 0; index < firstRead; ++index)
+               {
+                  if (firstBlock[index] != secondBlock[index])
+                  {
+                     return false;
+                  }
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills the buffer from the stream unless the end comes first. A single Read may return
+      /// fewer bytes than asked for, so it is repeated until the buffer is full or Read returns 0.
+      /// The result is the number of bytes placed in the buffer.
+      /// </summary>
+      int ReadBlock(Stream stream, byte[] buffer)
+      {
+         int total = 0;
+         while (total < buffer.Length)
+         {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+               break;
+            }
+            total += read;
+         }
+         return total;
+      }
+
       private void mButtonAddApplication_Click(object sender, EventArgs e)
       {
          OpenFileDialog dlg = new OpenFileDialog();
@@ -381,6 +449,8 @@
          // library, browse and remove cells are greyed out and read-only; they become editable
          // again when stereo is off.
          EnableOsAndLibCell(e.RowIndex, val == false);
+         // Any mark left by an earlier validation no longer describes this row.
+         MarkValidationResult(e.RowIndex, null);
       }
 
       private void RemoveFromList(int ProgramListIndex)
@@ -476,10 +546,23 @@
 
       }
 
+      /// <summary>
+      /// Shows the outcome of the last validation on the row's name cell: red text with the problem
+      /// as its tool tip, or the grid's default look when problem is null. The name cell is used
+      /// because EnableOsAndLibCell never styles it.
+      /// </summary>
+      private void MarkValidationResult(int RowIndex, string problem)
+      {
+         DataGridViewCell cell = mData.Rows[RowIndex].Cells["Application Name"];
+         cell.ToolTipText = (problem == null) ? string.Empty : problem;
+         cell.Style.ForeColor = (problem == null) ? Color.Empty : Color.Red;
+      }
+
       private void mData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
       {
          // Every rebind rebuilds the rows and drops per-cell state, so ReadOnly, colours and
-         // per-cell combo sources are reapplied for every row here.
+         // per-cell combo sources are reapplied for every row here. Validation marks are not
+         // reapplied: a rebind follows a change to the list, which makes them stale.
          for (int rowIndex = 0; rowIndex < mData.RowCount; ++rowIndex)
          {
             // The checkbox value is turned into text and parsed, so a "True" or "False" value
@@ -494,8 +577,7 @@
       bool CopyObtaVioGraphicLibrary(int ProgramListIndex)
       {
          ProgramEntry entry = ProgramList[ProgramListIndex];
-         // A disabled entry counts as success with nothing copied. mButtonValidateInstalls_Click
-         // relies on this when it calls the method for every row.
+         // A disabled entry counts as success with nothing copied, so a caller may pass any row.
          if (!entry.Enabled)
          {
             return true;
@@ -614,10 +696,67 @@
          return true;
       }
 
+      /// <summary>
+      /// Checks one entry's installed library against the one shipped beside this program and puts
+      /// it back only when it is missing or differs. The backup made when stereo was turned on is
+      /// never touched, so no backup question is asked. Returns null when the entry is in order,
+      /// including any disabled entry, and otherwise a description of what is wrong. Replaced is
+      /// true only when the library was copied again.
+      /// </summary>
+      string ValidateObtaVioGraphicLibrary(int ProgramListIndex, out bool Replaced)
+      {
+         Replaced = false;
+         ProgramEntry entry = ProgramList[ProgramListIndex];
+         if (!entry.Enabled)
+         {
+            return null;
+         }
+         string dllName = GetDllName(ProgramListIndex);
+         if (dllName == null)
+         {
+            return @"No graphic library is selected for this application.";
+         }
+         string dllPath = entry.Path + dllName;
+         string libraryPath = GetTALSALIOLibrayPath(ProgramListIndex);
+         if (File.Exists(libraryPath) == false)
+         {
+            return string.Format(@"The stereo library {0} is missing from this installation.",
+               libraryPath);
+         }
+         string problem = null;
+         if (entry.BackupCreated && File.Exists(entry.BackupFileName) == false)
+         {
+            // The stereo library can still be checked, but turning stereo off will not be able to
+            // restore the application's own file.
+            problem = string.Format(@"The backup {0} of the application's own library is missing.",
+               entry.BackupFileName);
+         }
+         try
+         {
+            if (File.Exists(dllPath) && FilesHaveSameContent(libraryPath, dllPath))
+            {
+               return problem;
+            }
+            // The file at dllPath was put there when stereo was turned on, and the original, if
+            // any, is already in the backup, so a missing or differing file is replaced without
+            // making a new backup.
+            File.Copy(libraryPath, dllPath, true);
+            Replaced = true;
+         }
+         catch (Exception ex)
+         {
+            string failure = string.Format(@"The stereo library could not be checked or replaced: {0}",
+               ex.Message);
+            return (problem == null) ? failure : (problem + Environment.NewLine + failure);
+         }
+         return problem;
+      }
+
       string GetDllName(int ProgramListIndex)
       {
          ProgramEntry entry = ProgramList[ProgramListIndex];
-         // Returns null for any GraphicAPI other than these three.
+         // Returns null for any GraphicAPI other than these three. Validation reports such an
+         // entry instead of copying anything.
          if (entry.GraphicAPI == ProgramEntry.GraphicalLibrary.OpenGL)
          {
             return @"\opengl32.dll";
@@ -702,29 +841,40 @@
          do
          {
          } while (RemoveAbsentPrograms());
+         StringBuilder failures = new StringBuilder();
+         StringBuilder replaced = new StringBuilder();
+         // The loop does not rebind, so row index stays list index and the marks set here remain
+         // until the next change to the list.
          for (int index = 0; index < ProgramList.Count; ++index)
          {
-            // Each enabled entry is removed and then copied again. The copy returns true without
-            // copying for disabled entries, so only enabled ones get the library back.
-            if (ProgramList[index].Enabled && RemoveObtaVioGraphicLibrary(index) == false)
+            // Each enabled entry is compared with the shipped library and only repaired where
+            // needed, so the original file and its backup stay where they are and no backup
+            // question comes up. An entry adds at most 1 to failCount.
+            bool wasReplaced;
+            string problem = ValidateObtaVioGraphicLibrary(index, out wasReplaced);
+            MarkValidationResult(index, problem);
+            if (problem != null)
             {
                ++failCount;
-            }
-            // For an entry that had a backup, the removal above restores the original file, so
-            // this copy finds a file again and asks once more whether to back it up. A single
-            // entry can add 2 to failCount.
-            if (CopyObtaVioGraphicLibrary(index) == false)
-            {
-               ++failCount;
-            }
-         }
+               failures.AppendFormat("{0}:{1}{2}{1}{1}", ProgramList[index].Name,
+                  Environment.NewLine, problem);
+            }
+            if (wasReplaced)
+            {
+               replaced.AppendFormat("    {0}{1}", ProgramList[index].Name, Environment.NewLine);
+            }
+         }
+         string replacedText = (replaced.Length == 0) ? string.Empty :
+            string.Format("{0}{0}The stereo library was replaced for:{0}{1}",
+               Environment.NewLine, replaced.ToString());
          if (failCount > 0)
          {
-            MessageBox.Show("Some files were not validated and could be out date or corrupt");
+            MessageBox.Show(string.Format("Some files were not validated and could be out date or corrupt{0}{0}{1}{2}",
+               Environment.NewLine, failures.ToString(), replacedText));
          }
          else
          {
-            MessageBox.Show("All files were validated successfully");
+            MessageBox.Show("All files were validated successfully" + replacedText);
          }
 
       }
